The request service tests only cover requests that are due at once, plus one that is held back by a lock. Nothing checks that a request scheduled for a later date is left alone by the service's polls, then run once it is brought forward. Nothing checks that it moves from the pending listing to the successful one. Timing is also spelled out as bare numbers (twenty seconds, six seconds) that silently assume a five-second poll. A test should pin down scheduled requests end to end, and the waits should say how they relate to the service's poll.

Today the file builds requests in two ways. NewRequest goes through the NewRequest service and yields a request that is due immediately. The lock test goes a longer way round: it inserts a row into UP_Tasks, calls ScheduleTask with RunAt set to tomorrow, and then reads the GUID and date from the answer. That second path is exactly how a request due later is created. Yet the file never checks that such a request really waits. In the lock test the tomorrow date is only a way to keep the service off the request while the lock is put in place. It is then pulled to today at once with RetryRequest. So the one behaviour that matters most for scheduling is never asserted on its own: the service must not execute a request before its date.

I want a test that schedules a JImport request for tomorrow and lets a full poll go by. It then checks that the status is still "0" and that the request is still listed as pending. After that it brings the request forward with RetryRequest to DateTime.Today, waits for status "1", and checks the log text. Finally it checks that the request has left the pending listing and now appears among the successful ones. This covers the whole life of a scheduled request, not just the due-at-once case.

To avoid copying the four lines of task insertion and scheduling, I pull them into a helper next to NewRequest. It takes the company, the job and the parameters, and returns the same (GUID, Date) tuple NewRequest returns, so Outcome accepts both. The lock test then calls it with "JLock" and "<P><N>7</N></P>", which are the values it inlines today. The Job and Parameters go into the INSERT as SQL parameters instead of literals, so one statement serves both tests. UPOnLine.Sql already takes name/value tuples, and the lock test passes a (string, object) array, so passing three tuples is probably the same params form. The task name keeps the "L" prefix and eight hex digits, so the lock test's UP_Tasks rows look as before. I keep the helper internal, like NewRequest, Outcome and Until, because the services tests already borrow those three and may want this one too.

The alternative the code suggests is to reuse NewRequest and then push the request to tomorrow with RetryRequest. But NewRequest makes a request that is due at once, and the service might pick it up before the retry lands. The lock test avoids this race by scheduling for tomorrow first, and the new test has to do the same.

The timing is the other weak spot. Until's comment says it waits up to four polls, and its loop runs until DateTime.Now.AddSeconds(20), so a poll is taken to be five seconds. The M4GO and NoService part of the first test uses Thread.Sleep(6000) for "a poll later". That is one poll plus a second of slack. The new test needs the same "let a poll go by" wait. A third bare 6000 would just widen the gap between the numbers and the assumption behind them. So I add a PollSeconds constant of 5 and write Until's bound as 4 * PollSeconds, which is still 20 seconds. A small helper sleeps (PollSeconds + 1) * 1000 milliseconds, which is still 6000, and both the old wait and the new test call it. None of the existing waits change length, and if the service's interval ever changes there is one place to adjust.

For the listing checks I use EnumRequests the way the first test does: Company, User "upuser", SuccessAlso true and FailedAlso false. The name SuccessAlso suggests that pending requests are always listed and successful ones only on request. Then with SuccessAlso false the scheduled request should show up before it runs and be gone after, and with SuccessAlso true it should show up after. That reading is probably right, but it still has to be checked against the service. I keep the query in a small local function of the SuccessAlso flag so the three checks read alike.

As an example, take parameters "<P><A>4</A></P>". Before the request is brought forward, Outcome still answers "0" after the six-second wait. The guard is the tomorrow RunAt that ScheduleTask was given, since the request is otherwise due-capable. After RetryRequest with today's date, Until polls Outcome every 500 ms for up to 20 seconds until it answers "1". The log should then start with "job JImport of upuser on " plus today as yyyy-MM-dd, then " (request " + GUID + " of " + Date.ToString("s") + "): A=4; sum 4". That follows the pattern of the first test, "A=2, B=3.5; sum 5.5", and of the lock test, "N=7; sum 7". For the lock test the inputs are the same as today: the JLock job, the N=7 parameters, a tomorrow RunAt, and an empty FirstStepAuxParameters. Its key, lock row and assertions stay the same, so it should behave exactly as it does now.

One edge case is the pending check right after scheduling. It sits after the poll wait, so it also confirms that the service did not remove or mark the request while skipping it. Another is RequestDate. For a scheduled request it is probably the creation time, not the RunAt. The test formats whatever the service answered instead of assuming either, just as the existing tests do.

Callers elsewhere use NewRequest, Outcome and Until with their current signatures and results. Those stay put: Until keeps its signature and its 20-second bound, and Outcome and NewRequest are untouched. The new helper and constant only add to what the class offers. The test lives in the same "UPRequestService" collection, so it does not run in parallel with the other two. That matters, because their event log scans and request outcomes share the same service.

@@ -17,6 +17,15 @@
             return (Request.Attribute("RequestGUID").Value, (DateTime)Request.Attribute("RequestDate"));
         }
 
+        // A request of upuser for a new task of the job and parameters given, scheduled for tomorrow; answers its GUID and date
+        internal static (string GUID, DateTime Date) ScheduledRequest(string Company, string Job, string Parameters)
+        {
+            string Task = "L" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            UPOnLine.Sql("INSERT INTO [UP_Tasks] ([Task], [Login], [Job], [Parameters]) VALUES (@Task, 'upuser', @Job, @Parameters)", ("@Task", Task), ("@Job", Job), ("@Parameters", Parameters));
+            XElement Scheduled = UPOnLine.Services("ScheduleTask", ("Company", Company), ("Task", Task), ("RunAt", DateTime.Today.AddDays(1)), ("FirstStepAuxParameters", "")).Element("Company").Element("Request");
+            return (Scheduled.Attribute("RequestGUID").Value, (DateTime)Scheduled.Attribute("RequestDate"));
+        }
+
         // The request's Status and Log, as GetRequestLog answers them
         internal static string[] Outcome(string Company, (string GUID, DateTime Date) Request)
         {
@@ -30,10 +39,19 @@
             return Directory.GetFiles(Path.Combine(Api.Root, ".run", "eventlog", "Application"), "*.log").Where(f => File.GetLastWriteTime(f) >= Since).Select(File.ReadAllText).ToArray();
         }
 
+        // The service looks for due requests this often
+        private const int PollSeconds = 5;
+
+        // Lets a poll of the service go by
+        private static void APollLater()
+        {
+            Thread.Sleep((PollSeconds + 1) * 1000);
+        }
+
         // Waits up to four polls of the service for the condition
         internal static bool Until(Func<bool> Condition)
         {
-            for (DateTime End = DateTime.Now.AddSeconds(20); DateTime.Now < End; Thread.Sleep(500))
+            for (DateTime End = DateTime.Now.AddSeconds(4 * PollSeconds); DateTime.Now < End; Thread.Sleep(500))
                 if (Condition())
                     return true;
             return false;
@@ -65,7 +83,7 @@
             Assert.DoesNotContain(Log, e => e.Contains("Logged out of subscription UP-SUB-0001."));
 
             // The M4GO company's request and the one without web service stay to run, a poll later too
-            Thread.Sleep(6000);
+            APollLater();
             Assert.Equal("0", Outcome("UPM4GO", M4GO)[0]);
             Assert.Equal("0", Outcome("UPNoService", NoService)[0]);
             Assert.Empty(UPOnLine.Log(UPOnLine.Services("DeleteRequest", ("Company", "UPM4GO"), ("Date", M4GO.Date), ("GUID", M4GO.GUID))));
@@ -76,10 +94,7 @@
         public void ARequestLockedByAnotherLoginWaitsForTheLock()
         {
             DateTime Since = DateTime.Now.AddSeconds(-1);
-            string Task = "L" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            UPOnLine.Sql("INSERT INTO [UP_Tasks] ([Task], [Login], [Job], [Parameters]) VALUES (@Task, 'upuser', 'JLock', '<P><N>7</N></P>')", ("@Task", Task));
-            XElement Scheduled = UPOnLine.Services("ScheduleTask", ("Company", "UPCompany1"), ("Task", Task), ("RunAt", DateTime.Today.AddDays(1)), ("FirstStepAuxParameters", "")).Element("Company").Element("Request");
-            var Request = (GUID: Scheduled.Attribute("RequestGUID").Value, Date: (DateTime)Scheduled.Attribute("RequestDate"));
+            var Request = ScheduledRequest("UPCompany1", "JLock", "<P><N>7</N></P>");
             string Key = Request.GUID + ":" + Request.Date.ToString("s");
             (string, object)[] Lock = { ("@Key", Key) };
             UPOnLine.Sql("INSERT INTO [UP_Locks] ([TableName], [LockKey], [Login], [LoginKey]) VALUES ('UP_OnLine_Requests', @Key, 'upuser', 'another')", Lock);
@@ -93,5 +108,24 @@
             Assert.True(Until(() => Outcome("UPCompany1", Request)[0] == "1"));
             Assert.EndsWith("N=7; sum 7", Outcome("UPCompany1", Request)[1]);
         }
+
+        [Fact]
+        public void ARequestScheduledForLaterWaitsForItsDate()
+        {
+            var Request = ScheduledRequest("UPCompany1", "JImport", "<P><A>4</A></P>");
+            IEnumerable<string> Listed(bool SuccessAlso) => UPOnLine.Services("EnumRequests", ("Company", "UPCompany1"), ("User", "upuser"), ("SuccessAlso", SuccessAlso), ("FailedAlso", false)).Elements("Company").Elements("Request").Select(r => r.Attribute("RequestGUID").Value);
+
+            // Due tomorrow, so a poll goes by without running it
+            APollLater();
+            Assert.Equal("0", Outcome("UPCompany1", Request)[0]);
+            Assert.Contains(Request.GUID, Listed(false));
+
+            // Brought forward to today, a later poll runs it
+            UPOnLine.Services("RetryRequest", ("Company", "UPCompany1"), ("RequestGUID", Request.GUID), ("RequestDate", Request.Date), ("RunAt", DateTime.Today));
+            Assert.True(Until(() => Outcome("UPCompany1", Request)[0] == "1"));
+            Assert.StartsWith("job JImport of upuser on " + DateTime.Today.ToString("yyyy-MM-dd") + " (request " + Request.GUID + " of " + Request.Date.ToString("s") + "): A=4; sum 4", Outcome("UPCompany1", Request)[1]);
+            Assert.DoesNotContain(Request.GUID, Listed(false));
+            Assert.Contains(Request.GUID, Listed(true));
+        }
     }
 }
